The class that holds the condition names for UI definitions offers only constants. There is no way to ask whether a condition text found in a UI definition is a supported one, so a misspelled or wrongly cased name cannot be told from a valid one here. Make it possible to check a single name, and to get the unsupported ones out of several. Matching must stay exact, and existing names must not change.

The class gives callers constants and nothing they can put a question to. IsTinnitusVolumeControlEnabled, for instance, is a const string whose value is its own name through nameof. Code that already knows which condition it wants is well served. Code that starts from a text, such as a condition read out of a UI definition, has nothing to hold it against short of repeating the constants by hand. A typo in such a text probably surfaces only as a view that is filtered wrongly, which is a slow way to find it.

I want two questions answered here: is this one name supported, and which of these names are not. The second matters because a definition can probably carry several conditions, and a useful complaint has to say which are wrong. FindUnsupported returns each offending name once, in the order of first appearance, and builds the result at once, so the input is not walked again later. It rests on IsSupported, so the two cannot disagree.

For the set of valid names I could write out a list of constants, but then every new condition has to be entered twice, and a forgotten entry would make a valid name look wrong. Reading the public literal string fields of the class avoids that, and System.Linq is already imported for the query. The cost is one pass of reflection, kept in a static set. That set is private and not a literal, so it never counts itself as a condition. The constants keep their names and values, so code that uses them is unaffected.

The comparison has to be on values and not on identifiers. IsSupportInNoiseAvailable holds "IsNoiseSuppressionBasicSupported", so the latter text is supported, while "IsSupportInNoiseAvailable" as a text is not. This is the mistake an author of a definition is most likely to make, so the comment on the method says it outright. The comparison is also ordinal: "IsTinnitusVolumeControlEnabled" gives true and "isTinnitusVolumeControlEnabled" gives false. Today neither text can be put to the class at all. Passing both to FindUnsupported gives back just the second. I do not ignore case or trim blanks, since accepting a text that an exact match elsewhere would miss defeats the purpose.

A null or empty name is simply not supported, while a null sequence fails with the usual argument exception from Where. Tests should pin down one nameof-based constant, the value against identifier pair above, a wrongly cased name, null, and a mixed sequence with a repeated bad name that comes back once. An empty sequence should give an empty result. Nothing calls the check by itself; whether the code that loads definitions should reject or only report unsupported names is a separate decision.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Galmeria.Phoenix.Application.BusinessTierFacade
 {
@@ -134,5 +137,35 @@
         /// the last word, so the two are easy to swap by mistake.
         /// </summary>
         public const string IsTinnitusVolumeControlEnabled = nameof(IsTinnitusVolumeControlEnabled);
+
+        /// <summary>
+        /// Values of all public string constants of this class, so a new condition needs no second entry here.
+        /// </summary>
+        private static readonly HashSet<string> SupportedConditions = new HashSet<string>(
+            typeof(ConditionNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Checks is the given text a supported condition string. The match is exact and case-sensitive.
+        /// </summary>
+        /// <remarks>
+        /// The value of a constant counts, not its identifier: IsSupportInNoiseAvailable holds
+        /// "IsNoiseSuppressionBasicSupported", and only the latter text is supported.
+        /// </remarks>
+        public static bool IsSupported(string conditionName)
+        {
+            return SupportedConditions.Contains(conditionName);
+        }
+
+        /// <summary>
+        /// Returns the given condition strings that are not supported, each one once and in the order given.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnsupported(IEnumerable<string> conditionNames)
+        {
+            return conditionNames.Where(name => !IsSupported(name)).Distinct().ToArray();
+        }
     }
 }
